The code that builds the biome preview when its widgets are unassigned spells out the same steps more than once. Looking up a child by name and creating it if absent is written separately for the panel and for each enemy row, and the preview picture and the enemy icons each repeat their own image setup. A tweak to one is easily missed in the other. Each step should be stated once, so the layout values stand out. The resulting hierarchy, positions, sizes, reuse of existing children and one-time shift of the toggle group must stay exactly as they are.

The construction code for the preview does two small jobs repeatedly. The first is to ask a parent for a child by name, cast it to RectTransform, and call CreateRect if the result is missing. That happens for "Biome Preview" under viewRect and again for each "Enemy Slot" row under panelRect. The second is to create a rect, add an Image to it and set preserveAspect to true. That happens for "Biome Preview Image" and again for each "Icon".

None of this is wrong at runtime; the cost is in reading and changing it. What matters in this code is the layout: which name, where, and how large. At present those numbers sit inside nested branches and temporaries such as imageRect and iconRect, which exist only to reach gameObject. If someone later wants every generated image to stop catching raycasts, say, they have to find both creation sites, and nothing in the code links the two.

For the first job I want one helper, EnsureRect, that returns the found or created rect through an out parameter and a bool saying whether it had to create it. The bool is needed because the two call sites differ. A row only wants the rect, while the panel has a side effect on creation: the toggle group is moved right to make room, and only when the panel is new. A helper returning just the RectTransform would lose that distinction, and the panel would either have to keep its own copy of the lookup or move the toggles even when the panel already exists.

With the out parameter the panel case reads as a condition: if the panel had to be created, shift the toggle group. The variable declared in that condition stays in scope for the rest of the method body, so the later uses of panelRect still compile. The existing comment about new and existing panels moves just above the condition, where it still describes the behaviour truthfully. The rows ignore the returned bool.

For the second job I want CreateImage, which calls CreateRect, adds the Image and applies the shared settings, in the same shape as CreateText. The one difference between the two sites is that the preview picture sets its colour to Color.white and the icon does not. A freshly added Image is already white in Unity UI, so applying the assignment to both changes nothing for the icon and keeps the intent explicit for the picture.

It is tempting to go further and have one call that finds or creates an image, since the icon does look for an existing child first. The preview picture does not: when _biomePreviewImage is unset it always creates a new "Biome Preview Image", even if a child of that name is present. Folding both into a lookup would quietly start adopting such a child, which is a behaviour change nobody asks for here. So the icon keeps its own Find and GetComponent line, and only the creation is shared.

Take the second row, with i equal to 1, and no existing child. Today the lookup for "Enemy Slot 2" gives null, and CreateRect runs with position (0, -70) and size (160, 34); then "Icon" is created at (-61, 0), 28 by 28, with preserveAspect on. With the helpers, EnsureRect gets the same name, parent, position and size, finds nothing, calls CreateRect with them and returns true, which the row ignores. CreateImage then produces the same icon under that row.

Now suppose a "Biome Preview" panel already exists, and someone has moved it to (-180, -40). Today the cast succeeds, the branch is skipped, the panel stays at (-180, -40) and the toggles are left alone. With EnsureRect the lookup succeeds and it returns false before CreateRect is reached, so the passed (-210, -55) is never applied and the toggle shift is skipped as well. A child with that name but a plain Transform still fails the cast, so a new rect is created beside it, exactly as now.

The order of creation also matters, because sibling order decides draw order in a canvas. Each call stays where its predecessor is, so the panel still comes before the picture, and each row before its icon. The position arguments are now computed even when the child exists, but they are plain vectors with no side effects. The toggle code reports choices through OnBiomeSelected, and several gameplay classes read SelectedBiome; neither is involved, as both helpers are private and static. The class is partial, so it is worth checking that no other part already declares a helper with either name, though that is probably not the case.

A test worth having builds the screen from a bare RectTransform and pins the names, positions and sizes of the panel, picture, rows and icons, plus preserveAspect on every image. A second one starts with a panel already in place at an unusual position and checks that neither the panel nor the toggle group moves. A third could supply only some of the rows and check that those are reused while the rest are created at their 42-unit steps.

@@ -310,13 +310,10 @@
             if (viewRect.sizeDelta.x < 760f)
                 viewRect.sizeDelta = new Vector2(760f, viewRect.sizeDelta.y);
 
-            var panelRect = viewRect.Find("Biome Preview") as RectTransform;
-            if (!panelRect)
-            {
-                // A newly created panel sits left of centre, and the toggle group is shifted right
-                // to make room. An existing panel leaves the toggles where they are.
-                panelRect = CreateRect("Biome Preview", viewRect, new Vector2(-210f, -55f), new Vector2(170f, 305f));
-
+            // A newly created panel sits left of centre, and the toggle group is shifted right
+            // to make room. An existing panel leaves the toggles where they are.
+            if (EnsureRect("Biome Preview", viewRect, new Vector2(-210f, -55f), new Vector2(170f, 305f), out var panelRect))
+            {
                 var toggleGroup = viewRect.Find("Toggle Group") as RectTransform;
                 if (toggleGroup)
                 {
@@ -325,12 +322,7 @@
             }
 
             if (!_biomePreviewImage)
-            {
-                var imageRect = CreateRect("Biome Preview Image", panelRect, new Vector2(0f, 85f), new Vector2(150f, 95f));
-                _biomePreviewImage = imageRect.gameObject.AddComponent<Image>();
-                _biomePreviewImage.preserveAspect = true;
-                _biomePreviewImage.color = Color.white;
-            }
+                _biomePreviewImage = CreateImage("Biome Preview Image", panelRect, new Vector2(0f, 85f), new Vector2(150f, 95f));
 
             if (!panelRect.Find("Bestiary")?.GetComponent<TMPro.TMP_Text>())
             {
@@ -346,20 +338,12 @@
                 if (_enemyPreviewSlots[i].IsValid)
                     continue;
 
-                var rowRect = panelRect.Find($"Enemy Slot {i + 1}") as RectTransform;
-                if (!rowRect)
-                {
-                    // Rows stack downward 42 units apart, at y = -28, -70 and -112.
-                    rowRect = CreateRect($"Enemy Slot {i + 1}", panelRect, new Vector2(0f, -28f - i * 42f), new Vector2(160f, 34f));
-                }
+                // New rows stack downward 42 units apart, at y = -28, -70 and -112.
+                EnsureRect($"Enemy Slot {i + 1}", panelRect, new Vector2(0f, -28f - i * 42f), new Vector2(160f, 34f), out var rowRect);
 
                 var icon = rowRect.Find("Icon")?.GetComponent<Image>();
                 if (!icon)
-                {
-                    var iconRect = CreateRect("Icon", rowRect, new Vector2(-61f, 0f), new Vector2(28f, 28f));
-                    icon = iconRect.gameObject.AddComponent<Image>();
-                    icon.preserveAspect = true;
-                }
+                    icon = CreateImage("Icon", rowRect, new Vector2(-61f, 0f), new Vector2(28f, 28f));
 
                 // An existing Name child is reused only if it already carries a
                 // LocalizeStringEvent.
@@ -391,6 +375,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Reuses the parent's child of that name, or creates it when there is none. Returns true
+        /// only when the child was created; position and size are not applied to an existing one.
+        /// </summary>
+        private static bool EnsureRect(string objectName, Transform parent, Vector2 anchoredPosition, Vector2 size, out RectTransform rect)
+        {
+            rect = parent.Find(objectName) as RectTransform;
+            if (rect)
+                return false;
+
+            rect = CreateRect(objectName, parent, anchoredPosition, size);
+            return true;
+        }
+
         private static RectTransform CreateRect(string objectName, Transform parent, Vector2 anchoredPosition, Vector2 size)
         {
             // Copies the parent's layer, so the new object belongs to the same UI layer.
@@ -406,6 +404,16 @@
             return rect;
         }
 
+        private static Image CreateImage(string objectName, Transform parent, Vector2 anchoredPosition, Vector2 size)
+        {
+            var rect = CreateRect(objectName, parent, anchoredPosition, size);
+            var image = rect.gameObject.AddComponent<Image>();
+            // Sprites of any shape keep their proportions inside the given size.
+            image.preserveAspect = true;
+            image.color = Color.white;
+            return image;
+        }
+
         private static TMPro.TMP_Text CreateText(string objectName, Transform parent, Vector2 anchoredPosition, Vector2 size, string text, float fontSize)
         {
             var rect = CreateRect(objectName, parent, anchoredPosition, size);
